A caller that wants a statement property set to a value the statement may not support has to ask whether it is supported, ask for a similar one, set the result and remember which of the two was used. Nothing in the statement contract says how those members fit together, so each caller works it out alone. Offer this as one operation on any statement that reports which value was set and whether it was the requested one. Document how the existing members relate, including that custom properties are outside this. Existing statement implementations and callers must keep working unchanged.

The contract already holds every piece needed to set a property to a value that might be refused. IsValueSupported answers yes or no for a StatementPropertyKey and a value, GetSimilarValue is documented as returning a "similar" supported value, and SetProperty does the setting. What is missing is the connection between them. No comment next to these members points from one to another, and SetProperty returns void, so a caller that passes an unsupported value learns nothing from the signature about what became of it.

The need is for one operation that runs the sequence and tells the caller what happened. A SQL client layer usually has to say so when a requested option was replaced by a nearby one, so quietly substituting a value would be only half an answer. The caller needs the value that was set and a clear sign that it differs from the one requested.

The obvious place would be a new member on IStatement, but that breaks every class implementing the interface. DSIStatement implements it as a public abstract class, and drivers probably derive their own statements from it or implement IStatement directly. A default interface body would avoid the break only on newer runtimes and language versions, and I have no grounds to assume this library targets those. An extension method works for any IStatement, needs nothing from implementers and uses only members the interface already declares. So I put SetPropertyOrSimilar in a small static class, StatementPropertyExtensions, right after the interface.

Changing SetProperty itself to fall back is the other candidate, and I reject it. The interface cannot enforce such behaviour, and a caller that relies on an unsupported value being refused would suddenly get a different value accepted. The fallback should be something a caller asks for by name, so SetProperty keeps its signature and only gains a remark pointing to the new method.

For the result I return a bool and hand back the value through an out parameter. Returning only the value looks neater, but values travel here as object, so a caller would have to compare boxed values to detect a substitution, and comparing two boxed integers with == compares references and gives false even when they are equal. Taking the answer straight from IsValueSupported avoids that trap. True means the requested value was set, and false means a similar one took its place.

Take a statement that supports 30 and 60 for some key, where the caller wants 45 and the similar value happens to be 60. Today the caller gets false from IsValueSupported, fetches 60 from GetSimilarValue, passes it to SetProperty and must keep track of the swap itself. With SetPropertyOrSimilar the same three calls happen in that order, appliedValue is 60 and the method returns false. If the caller wants 30, IsValueSupported returns true, GetSimilarValue is never called, SetProperty receives 30, appliedValue is that same object and the method returns true.

Some edges follow from keeping the method thin. A null value is passed on to the statement as it is, because whether null is meaningful for a property is for the statement to decide. If GetSimilarValue or SetProperty throws, the exception reaches the caller unchanged, which is right: with no usable alternative there is nothing sensible to report. The method also does not check the similar value a second time, since the contract already calls that value supported, and SetProperty stays the final judge.

One thing still has to be checked in the base class. In DSIStatement, IsValueSupported is virtual while GetSimilarValue is not, so a driver can change which values it accepts without directly replacing the lookup of alternatives. Probably the lookup leads to something a driver can override, but if it does not, a driver could reject a value and then be handed an alternative that does not suit it. That mismatch would already affect anyone making the calls by hand, so it is no reason to hold this back.

The comments need to carry the rest. IsValueSupported and GetSimilarValue should refer to each other, GetProperty lacks a returns description and is a good place to say that the value held may be a substitute, and the interface itself should mention the combined operation. Custom properties need a remark as well: SetCustomProperty takes an int key, while the support check and the similar value lookup take a StatementPropertyKey, so no fallback can be offered there and readers should not go looking for one. I leave reporting to the caller instead of using WarningListener, because the right warning depends on the layer that made the request.

A test should use a small fake IStatement that records its calls. For a supported value it should pin down that SetProperty gets exactly the object passed in, that GetSimilarValue is not called, and that the result is true. For an unsupported value it should check that SetProperty is called once, with the similar value only, that appliedValue holds that value and that the result is false. A third case should let GetSimilarValue throw and confirm that SetProperty is never reached, so a failed lookup leaves the property alone.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A statement object encapsulates all the resources required for executing a SQL statement
     /// </summary>
+    /// <remarks>
+    /// To set a property to a value that the statement may not support, see
+    /// <see cref="StatementPropertyExtensions.SetPropertyOrSimilar"/>
+    /// </remarks>
     public interface IStatement : IDisposable
     {
         /// <summary>
@@ -43,6 +47,10 @@
         /// Gets the value for the statement property specified
         /// </summary>
         /// <param name="key">Property key</param>
+        /// <returns>
+        /// The value for the specified property. This can be a similar value
+        /// that was set in place of an unsupported one
+        /// </returns>
         object GetProperty(StatementPropertyKey key);
 
         /// <summary>
@@ -52,6 +60,9 @@
         /// <param name="key">The statement property key</param>
         /// <param name="value">The value</param>
         /// <returns>A "similar" supported value</returns>
+        /// <remarks>
+        /// Intended for values that <see cref="IsValueSupported"/> rejects
+        /// </remarks>
         object GetSimilarValue(StatementPropertyKey key, object value);
 
         /// <summary>
@@ -67,6 +78,10 @@
         /// <param name="key">The statement property key</param>
         /// <param name="value">The value to check</param>
         /// <returns>True if the value is supported</returns>
+        /// <remarks>
+        /// When a value is not supported, <see cref="GetSimilarValue"/> provides
+        /// an alternative for the same key
+        /// </remarks>
         bool IsValueSupported(StatementPropertyKey key, object value);
 
         /// <summary>
@@ -80,6 +95,10 @@
         /// </summary>
         /// <param name="key">Property key</param>
         /// <param name="value">Value to be set</param>
+        /// <remarks>
+        /// <see cref="IsValueSupported"/> and <see cref="GetSimilarValue"/> do not cover
+        /// custom properties, so there is no similar value to fall back to
+        /// </remarks>
         void SetCustomProperty(int key, object value);
 
         /// <summary>
@@ -87,6 +106,39 @@
         /// </summary>
         /// <param name="key">The statement property key</param>
         /// <param name="value">The value to set</param>
+        /// <remarks>
+        /// Callers that can accept a similar value in place of an unsupported one should use
+        /// <see cref="StatementPropertyExtensions.SetPropertyOrSimilar"/>
+        /// </remarks>
         void SetProperty(StatementPropertyKey key, object value);
     }
+
+    /// <summary>
+    /// Property operations built from the members of <see cref="IStatement"/>
+    /// </summary>
+    public static class StatementPropertyExtensions
+    {
+        /// <summary>
+        /// Sets a statement property to the value specified, or to a similar value
+        /// if the statement does not support the value specified
+        /// </summary>
+        /// <param name="statement">The statement that holds the property</param>
+        /// <param name="key">The statement property key</param>
+        /// <param name="value">The requested value</param>
+        /// <param name="appliedValue">The value that was passed to the statement</param>
+        /// <returns>
+        /// True if the requested value was set, false if a similar value took its place
+        /// </returns>
+        public static bool SetPropertyOrSimilar(
+            this IStatement statement,
+            StatementPropertyKey key,
+            object value,
+            out object appliedValue)
+        {
+            bool isSupported = statement.IsValueSupported(key, value);
+            appliedValue = isSupported ? value : statement.GetSimilarValue(key, value);
+            statement.SetProperty(key, appliedValue);
+            return isSupported;
+        }
+    }
 }
